The recalibration window recentres every listed axis at once. Pressing Calibrate reads, stores and writes a new centre for each one. If a user wants to recentre only the stick's X axis, whatever the Y axis reports at that moment also becomes its new centre. A Y axis that is slightly off, or held while the user works, ends up badly calibrated, and there is no way to leave an axis out.

Each listed axis should be selectable in the window, with every axis selected when it is added. Calibrate should recentre, write and report only the selected axes, and it should not be clickable while nothing is selected.

The click handler loops over every axis in m_axes with no exceptions. For each one it multiplies the raw usage value by 1000, divides by the range and stores the result in axis.Values.Centre. It then calls m_device.WriteAxisCurve, rewrites the label and raises AxisCalibrated. The window has no per-axis state apart from the label, so it has no way to skip an axis. A calibration is all or nothing.

This matters because a centre is the position the axis reports at the moment of the click. To recentre X, the user has to let go of the stick. Y is captured at the same instant, whether or not it was resting. For a part whose axes drift independently, the user should be able to fix one without disturbing the others.

The most natural place for the choice is the row that AddCalibrationAxis already builds. Today that row is a Label added straight to w_axisStack. I plan to wrap it in a horizontal StackPanel with a CheckBox in front of the label. The check box is stored on CalibrationAxis as an internal property, next to the existing internal Label property. That keeps the window's UI bookkeeping off the public surface of the axis class.

I considered two alternatives. One is a separate Calibrate button per axis. That needs a caption for a single-axis action, and the only captions I have are Localize.CalibrateAxes and Localize.Back. I would have to invent a resource that probably does not exist. The other is a public flag that callers set before showing the window. That moves the decision away from the user, who is the one who knows which axis is at rest. A tick box needs no text of its own, because the label beside it already names the axis.

Every check box starts ticked. Callers build the window with X and Y axes and subscribe to AxisCalibrated. If they change nothing, the outcome stays exactly what it is today: both axes recentred, both curves written, two events in the order the axes were added. The class constructors, AddCalibrationAxis, the event arguments and the event itself keep their signatures.

In the handler, an unticked axis is skipped before anything happens. Its raw value is not read, no centre is computed, nothing goes to the device, its label keeps whatever it last showed, and no event is raised for it. Skipping before the read also means an unticked axis with a BitCount of 0 no longer reaches the division that throws. A ticked one still does, as the existing comment says. I leave that comment as it is, because it stays true for the axes that are calibrated. I compare with IsChecked != true, because IsChecked is a nullable bool. An indeterminate state is not expected, since IsThreeState stays false, but the comparison treats it as unticked either way.

Calibrate should not be clickable when it would do nothing. A small UpdateCalibrateButton method walks m_axes and enables w_calibrateButton only if some check box is ticked. It runs from three places: at the end of the constructor, after each AddCalibrationAxis, and from one handler wired to both Checked and Unchecked. I attach those handlers after setting IsChecked in the initializer, so adding an axis does not fire them. The explicit call after m_axes.Add covers that case instead. As a side effect, a window with no axes at all now shows a disabled Calibrate button, where today the click is a silent no-op. That difference is visible, and I think it is right.

The file header describes the window's behaviour and states that AxisCalibrated reports every axis. Both statements become wrong, so the header needs rewording to describe the ticked-axis behaviour, the button's enabled state, and the fact that AddCalibrationAxis now creates check boxes as well as labels. The comment on the Back handler still holds. Each ticked centre was sent when Calibrate was clicked, and unticked axes had nothing to send.

Take two 16-bit axes, X and Y, with X resting at raw 32768 and Y held at raw 40000. Today one click gives X 32768000 / 65535 = 500 and Y 40000000 / 65535 = 610 after integer division. Both curves are written and two events are raised, so Y's centre is wrong. With the new lines and Y unticked, the click gives X a centre of 500. X's curve is written, its label reads "X  500" and one event is raised. Y's Values.Centre, label and device curve are untouched.

Unticking both axes disables the button, so no click reaches the handler. Re-ticking either one enables it again. If the handler were somehow reached with everything unticked, the loop would simply skip every axis.

A test should pin down three things. First, with all axes left ticked, the centres, the WriteAxisCurve calls and the event order match the current behaviour. Second, unticking one axis removes exactly that axis's write, label update and event. Third, the button's IsEnabled follows the ticked count, including the empty window.

@@ -1,9 +1,12 @@
 /*
- * Lists axes and, when Calibrate is clicked, reads each axis's present raw position from the
- * device's HID report interface. It stores that position as the axis centre, scaled to 0 to 1000,
- * writes the axis's whole curve to the part and shows the new centre beside the axis name. Axes
- * must come through AddCalibrationAxis, which creates the labels the button handler writes to.
- * AxisCalibrated reports each axis in turn, in the order the axes were added.
+ * Lists axes, each with a check box that is ticked when the axis is added, and, when Calibrate is
+ * clicked, reads each ticked axis's present raw position from the device's HID report interface.
+ * It stores that position as the axis centre, scaled to 0 to 1000, writes the axis's whole curve
+ * to the part and shows the new centre beside the axis name. Unticked axes are left alone: nothing
+ * is read, written or reported for them. The Calibrate button is enabled only while at least one
+ * axis is ticked. Axes must come through AddCalibrationAxis, which creates the check boxes and the
+ * labels the button handler uses. AxisCalibrated reports each ticked axis in turn, in the order the
+ * axes were added.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,7 @@
             public Int32 BitCount { get; private set; }
             public CurveValues Values { get; private set; }
             internal Label Label { get; set; }
+            internal CheckBox CheckBox { get; set; }
         }
 
         public class AxisCalibratedEventArgs : EventArgs
@@ -59,19 +63,35 @@
             Title = Localize.CalibrateAxes;
             w_backButton.Content = Localize.Back.ToUpper();
             w_calibrateButton.Content = Localize.CalibrateAxes.ToUpper();
+            UpdateCalibrateButton();
         }
 
         public void AddCalibrationAxis(CalibrationAxis axis)
         {
             axis.Label = new Label() { Content = axis.Name };
-            w_axisStack.Children.Add(axis.Label);
+            // Every axis starts ticked, so a window whose axes are left alone calibrates them all.
+            axis.CheckBox = new CheckBox() { IsChecked = true, VerticalAlignment = VerticalAlignment.Center };
+            axis.CheckBox.Checked += Event_AxisCheckBox_Changed;
+            axis.CheckBox.Unchecked += Event_AxisCheckBox_Changed;
+
+            StackPanel row = new StackPanel() { Orientation = Orientation.Horizontal };
+            row.Children.Add(axis.CheckBox);
+            row.Children.Add(axis.Label);
+            w_axisStack.Children.Add(row);
+
             m_axes.Add(axis);
+            UpdateCalibrateButton();
         }
 
         void Event_CalibrateButton_Click( Object sender, RoutedEventArgs e )
         {
             foreach (CalibrationAxis axis in m_axes)
             {
+                // Unticked axes keep their centre; nothing is read, written or reported for them.
+                if (axis.CheckBox.IsChecked != true)
+                {
+                    continue;
+                }
                 // The centre is per mille of the axis range.
                 Int32 range = (1 << axis.BitCount) - 1;
                 // With a BitCount of 16 the range is 65535, and a raw value of 32768 gives
@@ -89,6 +109,26 @@
             }
         }
 
+        void Event_AxisCheckBox_Changed( Object sender, RoutedEventArgs e )
+        {
+            UpdateCalibrateButton();
+        }
+
+        void UpdateCalibrateButton()
+        {
+            // Calibrate is only offered while it would recentre at least one axis.
+            Boolean anyTicked = false;
+            foreach (CalibrationAxis axis in m_axes)
+            {
+                if (axis.CheckBox.IsChecked == true)
+                {
+                    anyTicked = true;
+                    break;
+                }
+            }
+            w_calibrateButton.IsEnabled = anyTicked;
+        }
+
         void Event_BackButton_Click( Object sender, RoutedEventArgs e )
         {
             // Closing writes nothing back, because each centre was already sent when Calibrate was
